The same finding can be entered twice for a patient on the same Schein, each time with a different part of the details: one entry has the text, the other the sureness or further list entries. CustomDiagnosis offers no help in bringing the two together, so details get lost or the duplicate stays. We want one entry to absorb another that records the same finding, without losing details or altering the other entry. Contradictory entries must be refused and left as they are. Afterwards the earliest creation date should apply, and callers must be able to learn which stored entries became redundant.

CustomDiagnosis holds the user-entered side of a diagnosis, but it treats every instance as if it stood alone. Its fields can be read and assigned one at a time, and ConvertToCustomBase packs them into a CustomBase. Nothing here answers whether two instances record the same finding, and nothing combines them. A caller that meets a duplicate has to compare and copy each value itself, or drop one entry together with whatever only that entry contained.

The knowledge needed for this sits in the private fields: sureness, side, both string lists, patient, Schein, the anamnestic flag, creation date and the catalogue reference. That makes this class the natural place for the rule. I want two operations: CanMerge, which only answers the question, and MergeFrom, which performs the merge and returns false when CanMerge refuses. A dialog can then offer the merge beforehand, and a service can simply try it.

The first decision is what counts as the same finding. Patient and Schein must be equal, and a patient must be present. Two entries with a null PatientId would compare as equal, yet that says nothing about a shared finding, so I refuse them. I require the same Schein because the accounting code uses these entries, and moving a detail from one Schein to another would probably change what is billed there.

For the catalogue diagnosis I compare DiagnosisId on the object behind _Diagnosis, not the inherited value. The header comment says that the catalogue values live both as inherited fields and behind that reference, and ConvertToCustomBase passes _Diagnosis on. The reference is therefore what leaves the object on conversion. If either reference is null, the catalogue diagnosis is unknown and CanMerge returns false.

The side and the anamnestic flag must match exactly. A left-sided and a right-sided finding are two findings, and a past one is not a current one. I don't treat any side value as "not stated", because I would have to check what the default of SideLocalization means first. Comparing through EqualityComparer gives the right answer whether that type is an enum or something else.

Sureness is different, because DiagnosticSureness has an explicit None. When one entry has None and the other has a real value, they don't contradict each other, and the real value wins. Two different real values do contradict each other, and choosing one silently would be a medical decision that this class should not make. The text follows the same pattern: a blank text gives way, equal texts are fine after trimming, and two different texts block the merge.

Take entry 12 with patient 7, Schein 30, an empty text, None as sureness, FK6006 holding "a" and a creation date of 5 March. Entry 15 has the same patient, Schein, catalogue diagnosis, side and flag, the text "chronisch", None as sureness, "a" and "b" in FK6006, and 2 March. Today, converting entry 12 gives a CustomBase with the empty text, only "a" and 5 March, whatever entry 15 contains. With the new method, entry 12 absorbs entry 15 and MergeFrom returns true. The same conversion then yields "chronisch", "a" and "b", and 2 March.

Now let entry 12 have the text "akut" while everything else stays as above. Both texts are filled and differ, so CanMerge returns false. MergeFrom checks this before its first assignment, so entry 12 keeps "akut", its single list entry and 5 March. There is no half-finished merge to undo.

The lists need care because the constructor stores a non-null list exactly as it receives it, and ConvertToCustomBase hands the same list on. Adding to _FK6006 in place would therefore change a list that a caller or an earlier CustomBase still uses. The merge builds a new list from the own entries and appends only those that are missing, so the order of the own entries stays the same. If the other side contributes nothing, the own list is kept as it is, even when it is null after the parameterless constructor.

For the creation date I take the earlier of the two, because the finding was known from that day on. A null date on either side gives way to a real one. The user id and the own CustomId stay as they are, since the absorbing entry is the one that lives on. The comment on CreateDate should mention the shift, because the accounting code reads that value as the date of the diagnosis.

After a merge the absorbed entry may still exist in the database, and deleting it is not the job of a business object. The caller does need its id, though, so I keep the absorbed ids in a private list. It takes over the ids that the other entry has absorbed earlier, so a chain of merges loses none. It skips 0, the value of an entry built with the parameterless constructor and never given an id, and it skips the own id. Otherwise, merging two loaded copies of one record would tell the caller to delete the survivor.

I expose these ids through the method GetMergedCustomIds, not through a property. The data layer already serializes some of this data to XML, and I would still have to check whether whole instances ever take that route. A public list property could then turn up in stored output, whereas a method cannot. It returns a copy, so a caller cannot change the bookkeeping by accident.

An alternative would be to put all this into ConvertToCustomBase and return a merged CustomBase. That would leave the CustomDiagnosis itself unchanged, although callers also read values such as CustomText and CreateDate directly from it. Changing the absorbing instance keeps both views consistent, because the conversion reads the same fields. The comment in ConvertToCustomBase needs to say that merged values appear in the result and that the absorbed ids do not. Existing members keep their signatures, so present callers are unaffected.

Tests should pin down the two examples above, and also a refusal for each of these differences: patient, Schein, side, flag and two real sureness values. One test should hold on to the list passed to the constructor and check that it still has its old entries after a merge. Another should merge 15 into 14 and then 14 into 12, and expect both 14 and 15 from GetMergedCustomIds. Merging two copies of entry 12 should succeed and report no id. Throughout, the absorbed entry must stay unchanged.

@@ -4,6 +4,8 @@
  * The full constructor copies every base field from a supplied Diagnosis and also keeps that
  * instance in the Diagnosis property, so the catalogue values live both as inherited fields and
  * behind that reference. ConvertToCustomBase packs the stored fields into a new CustomBase.
+ * MergeFrom absorbs a second entry that records the same finding and remembers its id, so that the
+ * caller can remove the redundant record from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private bool _AnamnesticDiagnosis;
         private DateTime? _CreateDate;
         private Diagnosis _Diagnosis;
+        /// <summary>
+        /// Ids of the stored entries absorbed by MergeFrom, never including this entry's own id.
+        /// </summary>
+        private List<long> _MergedCustomIds = new List<long>();
         private const string _J124 = "j124";
 
         public CustomDiagnosis()
@@ -54,7 +60,8 @@
             _FK6003 = fk6003;
             _FK6004 = fk6004;
             // Null lists become empty ones here, but the parameterless constructor leaves both
-            // null, so code reading FK6006 or FK6008 must still allow for null.
+            // null, so code reading FK6006 or FK6008 must still allow for null. MergeFrom replaces
+            // these lists and never adds to the ones passed in here.
             _FK6006 = fk6006 == null ? new List<string>() : fk6006;
             _FK6008 = fk6008 == null ? new List<string>() : fk6008;
             _PatientId = patientId;
@@ -73,6 +80,15 @@
             set { _CustomDiagnosisId = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the ids of all stored entries this one has absorbed. This is a method
+        /// and not a property, so that serializers do not pick it up as data of the diagnosis.
+        /// </summary>
+        public List<long> GetMergedCustomIds()
+        {
+            return new List<long>(_MergedCustomIds);
+        }
+
         public SideLocalization FK6004
         {
             get { return _FK6004; }
@@ -127,6 +143,9 @@
             set { _UserId = value; }
         }
 
+        /// <summary>
+        /// MergeFrom moves this back to the date of the absorbed entry if that one is earlier.
+        /// </summary>
         public DateTime? CreateDate
         {
             get { return _CreateDate; }
@@ -145,10 +164,85 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells whether other records the same finding: same patient, Schein, catalogue diagnosis,
+        /// side and anamnestic flag, and no contradiction in sureness or text.
+        /// </summary>
+        public bool CanMerge(CustomDiagnosis other)
+        {
+            if (other == null || object.ReferenceEquals(this, other))
+                return false;
+            // Two entries without a patient have nothing that ties them to one finding.
+            if (!_PatientId.HasValue || _PatientId != other._PatientId || _ScheinId != other._ScheinId)
+                return false;
+            if (_Diagnosis == null || other._Diagnosis == null
+                || _Diagnosis.DiagnosisId != other._Diagnosis.DiagnosisId)
+                return false;
+            if (_AnamnesticDiagnosis != other._AnamnesticDiagnosis
+                || !EqualityComparer<SideLocalization>.Default.Equals(_FK6004, other._FK6004))
+                return false;
+            if (_FK6003 != other._FK6003 && _FK6003 != DiagnosticSureness.None
+                && other._FK6003 != DiagnosticSureness.None)
+                return false;
+            return IsBlank(_CustomDiagnosisText) || IsBlank(other._CustomDiagnosisText)
+                || string.Equals(_CustomDiagnosisText.Trim(), other._CustomDiagnosisText.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the details that only other has. Returns false and changes nothing if
+        /// CanMerge refuses the pair; other itself is never changed.
+        /// </summary>
+        public bool MergeFrom(CustomDiagnosis other)
+        {
+            if (!CanMerge(other))
+                return false;
+
+            if (_FK6003 == DiagnosticSureness.None)
+                _FK6003 = other._FK6003;
+            if (IsBlank(_CustomDiagnosisText) && !IsBlank(other._CustomDiagnosisText))
+                _CustomDiagnosisText = other._CustomDiagnosisText;
+            _FK6006 = MergeEntries(_FK6006, other._FK6006);
+            _FK6008 = MergeEntries(_FK6008, other._FK6008);
+            if (other._CreateDate.HasValue && (!_CreateDate.HasValue || other._CreateDate < _CreateDate))
+                _CreateDate = other._CreateDate;
+
+            AddMergedId(other._CustomDiagnosisId);
+            foreach (long id in other._MergedCustomIds)
+                AddMergedId(id);
+            return true;
+        }
+
+        private void AddMergedId(long id)
+        {
+            // 0 belongs to an entry that was never given an id, so there is nothing to remove.
+            if (id != 0 && id != _CustomDiagnosisId && !_MergedCustomIds.Contains(id))
+                _MergedCustomIds.Add(id);
+        }
+
+        private static List<string> MergeEntries(List<string> own, List<string> others)
+        {
+            if (others == null || others.Count == 0)
+                return own;
+            // The own list may be shared with a caller or a CustomBase, so it is not extended.
+            List<string> merged = own == null ? new List<string>() : new List<string>(own);
+            foreach (string entry in others)
+            {
+                if (!merged.Contains(entry))
+                    merged.Add(entry);
+            }
+            return merged;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public CustomBase ConvertToCustomBase()
         {
             // Reads the private fields, so the result reflects any values assigned through the
-            // setters since construction.
+            // setters or taken over by MergeFrom since construction. The absorbed ids are not
+            // passed on.
             return new CustomBase(_CustomDiagnosisId, _CustomDiagnosisText, _FK6003, _FK6004, _FK6006, _FK6008,
                                 _PatientId, _ScheinId, _UserId, _CreateDate, _Diagnosis, null);
         }
